The boss's bouncing run is silent. When it slides past a corner without turning, heads right because it was given a zero direction, or stops moving unexpectedly, the console says nothing, so the cause has to be guessed. We want a per-boss inspector option, off by default, that reports when a run starts and with what settings, each bounce, spin speed changes, and when and why a run ends. A zero direction, or nearing the bounds without any edge being recognised, should always give a warning, without flooding the console. Movement must stay exactly as it is.

MoldySpinBoundMove runs as one long asynchronous loop, and nothing it decides is recorded anywhere. The decisions are small: an angle taken from a vector, an edge taken from a normal, a comparison with the edge remembered last. Each of them can send the boss somewhere surprising, and on screen every such surprise looks alike: a boss going the wrong way or standing still.

The first silent case is the direction. The angle comes from Mathf.Atan2(dir.y, dir.x), and for a zero vector that gives 0, which means straight right. A caller that works out a direction from two identical positions gets a boss that confidently moves right. I keep that result, because changing it would change movement, but I warn as soon as the call arrives, before the half-second wait.

The second is the edge. GetBoundType falls through to BoundType.None when the normal matches none of the four sides. As the comment beneath the call says, only a change of edge triggers a reflection, and in free flight _lastBoundType is already None. An unmatched normal therefore counts as no change, and the boss keeps its heading while it is within range of the bounds. That is the case most worth a warning, because it is the one in which the boss can drift past a corner.

Take a normal of roughly (0.71, 0.71) reached from free flight. Today boundType is None, the remembered edge is None, the angle stays as it was and nothing is written. With the new lines the movement is identical, but one warning gives the normal, the position and the angle that was kept. The following frames near that corner stay quiet.

Keeping them quiet needs some state, since the loop comes through here every frame. A local flag, unmatchedNormalSeen, is true while the latest in-range normal was unmatched, and it is cleared in the branch where the boss is away from the bounds. I considered warning inside GetBoundType, but that method only receives a normal; it sees neither the run's own number nor its local flag, so it would repeat itself every frame.

There is a neighbouring case that must not warn. If the remembered edge is Top and the next normal is unmatched, that is a change, so the heading does get reflected. The condition therefore also requires _lastBoundType to be None. The flag is still set on that frame, so the frames after it, which merely stay in range, do not produce a false report about a missed turn.

An ordinary bounce is worth a message only when somebody is looking. Take a boss heading along (1, 0) that meets the right edge with normal (-1, 0). Today its angle silently goes from 0 to 180. With the option on, the console also shows bounce 1 off Right, with the normal and the angle going from 0.0 to 180.0. The angle is overwritten during the reflection, so I take a copy of it beforehand; the message then shows both sides of the turn.

The start message belongs after the wait, since that is when movement really begins, and it prints the base speed and the spin speed separately. The velocity uses their sum, so a total that looks wrong can come from either one. It also prints _lastBoundType. That field lives on the object and not in the run, so a new run can inherit an edge from the previous one and skip its first reflection there. I leave that behaviour alone, but it should be readable in the console.

The end is the awkward part. UniTask.Yield receives moveToken, so cancelling during the loop makes the await throw, and control never reaches the lines after the loop. A message placed there would miss nearly every real ending. I catch OperationCanceledException around that single await, report, and rethrow with a bare throw, so that the caller still sees the same cancellation. A finally around the whole loop would also work, but it would reindent all of the movement code and would report unrelated failures as endings.

The other way to end is during the opening wait, which takes no token. A run cancelled in that half second resumes afterwards and only then finds its token cancelled. I check for this right after the angle is computed, before RigidBodyMove is touched, because after a destroy that access probably fails with its own error. Such a run gives an end message with zero bounces and no start message before it, which is an accurate description of what happened.

An end message without a reason would help little. Runs can overlap, because a new call cancels the old one while the old one still has to wake up and notice. Each call therefore takes a number, and the number goes up before the cancellation, so an older run always finds a newer number if it was replaced. Comparing this with null detects a destroyed boss first; anything else is reported as cancelled, which probably covers an explicit stop. The messages deliberately avoid the object's name, since reading it after a destroy would throw.

SetSpinMoveSpeed writes a value that the loop picks up on the next frame, so a change there explains a sudden change of pace. I report the old and new values only when they differ, judged by Mathf.Approximately, so a caller that sets the same speed repeatedly adds nothing. A caller that ramps the speed every frame will still be chatty, which is acceptable for something that is switched on by hand. Before the first run the message carries run number 0.

The routine messages sit behind a serialized boolean that defaults to false, so existing prefabs stay quiet and a single boss can be watched on its own. The two warnings ignore that switch because they mark situations nobody intends, and each is bounded: one per call for the zero direction, and one per visit to the bounds within a run for the unmatched edge. I prefer the switch to a compile symbol because it can be flipped in the inspector during play.

A play mode test should pin down that a zero direction gives one warning and still moves right, and that several frames near a corner with an unmatched normal give one warning, with a second only after the boss has left the range and come back. It should also check that cancelling mid-loop still surfaces as a cancellation to the awaiting caller, and that a second call made during the first one's wait reports the first as replaced. With the option off, a normal bounce must log nothing.

@@ -32,10 +32,27 @@
     private float _chaseMoveSpeed = 1f;
 
     /// <summary>
+    /// Turns on the messages about each run: start, bounces, spin speed changes and end.
+    /// Warnings are written whether or not it is set.
+    /// </summary>
+    [SerializeField] private bool _logSpinMove;
+    /// <summary>
+    /// Number of the latest run, so the messages of overlapping runs can be told apart.
+    /// </summary>
+    private int _runNumber;
+
+    /// <summary>
     /// 碰到边界自动反弹时候的移动（总是匀速前进），有一个持续移动的方向和速度
     /// </summary>  
     public async UniTask MoldySpinBoundMove(Vector2 dir, float boundDistance, float defaultMoveSpeed)
     {
+        // Counted before the cancel below, so an earlier run can see that it was replaced.
+        int run = ++_runNumber;
+        int bounces = 0;
+        bool unmatchedNormalSeen = false;
+        if (dir.sqrMagnitude == 0f)
+            Debug.LogWarning($"MoldyBossMove run {run}: direction is zero, the boss will head right", this);
+
         _chaseMoveSpeed = defaultMoveSpeed;
         MoveCancellationTokenSource?.Cancel();
         // Cancels any earlier move loop, then links the new token to object destruction so the
@@ -46,6 +63,13 @@
 
         //转换成角度
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        // A run cancelled during the delay above never enters the loop, so its end is reported here.
+        if (moveToken.IsCancellationRequested)
+            LogRunEnded(run, bounces);
+        else if (_logSpinMove)
+            Debug.Log($"MoldyBossMove run {run}: started at angle {angle:F1}, base speed {_chaseMoveSpeed}, "
+                + $"spin speed {_spinMoveSpeed}, bound distance {boundDistance}, last edge {_lastBoundType}", this);
+
         // The movement component is turned off so it does not override the velocity set here each
         // frame; it is turned back on when the loop ends or on StopMove.
         RigidBodyMove.enabled = false;
@@ -63,6 +87,14 @@
 
                 //判断碰到的边界类型
                 BoundType boundType = GetBoundType(normal);
+                float incomingAngle = angle;
+                // With no edge matched now or before, the check below sees no change and the boss
+                // keeps its heading. Reported once per visit to the range, not every frame.
+                if (boundType == BoundType.None && _lastBoundType == BoundType.None && !unmatchedNormalSeen)
+                    Debug.LogWarning($"MoldyBossMove run {run}: near the bounds at {pos} but normal {normal} "
+                        + $"matches no edge, keeping angle {angle:F1}", this);
+                unmatchedNormalSeen = boundType == BoundType.None;
+
                 // Only a change of edge triggers a reflection; staying near the same edge keeps
                 // the reflected heading. Example: moving right into the right edge gives normal
                 // (-1, 0), so it reflects to (-1, 0).
@@ -75,16 +107,29 @@
                     // re-enter the range at once.
                     transform.position += (direction * 0.5f);
                     _lastBoundType = boundType;
+                    bounces++;
+                    LogBounce(run, bounces, boundType, normal, incomingAngle, angle);
                 }
             }
             else
             {
                 _lastBoundType = BoundType.None;
+                unmatchedNormalSeen = false;
             }
             // 按当前方向设置速度
             RigidBodyMove.Rigidbody2D.linearVelocity = direction * (_chaseMoveSpeed + _spinMoveSpeed);
             //直接继续移动
-            await UniTask.Yield(PlayerLoopTiming.Update, moveToken);
+            try
+            {
+                await UniTask.Yield(PlayerLoopTiming.Update, moveToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled wait leaves the method from here and skips the lines after the loop.
+                // The exception still goes on to the caller.
+                LogRunEnded(run, bounces);
+                throw;
+            }
         }
         RigidBodyMove.enabled = true;
         RigidBodyMove.Rigidbody2D.linearVelocity = Vector2.zero;
@@ -131,7 +176,42 @@
     /// </summary>
     public void SetSpinMoveSpeed(float speed)
     {
+        if (_logSpinMove && !Mathf.Approximately(_spinMoveSpeed, speed))
+            Debug.Log($"MoldyBossMove run {_runNumber}: spin speed {_spinMoveSpeed} -> {speed}", this);
+
         // Read every frame by the move loop, so the change applies from the next frame on.
         _spinMoveSpeed = speed;
     }
+
+    /// <summary>
+    /// Reports one reflection with the heading before and after it, in degrees.
+    /// </summary>
+    private void LogBounce(int run, int bounce, BoundType edge, Vector2 normal, float fromAngle, float toAngle)
+    {
+        if (!_logSpinMove)
+            return;
+
+        Debug.Log($"MoldyBossMove run {run}: bounce {bounce} off {edge}, normal {normal}, "
+            + $"angle {fromAngle:F1} -> {toAngle:F1}", this);
+    }
+
+    /// <summary>
+    /// Reports the end of a run and its cause. It can be called after the boss is destroyed, so it
+    /// must not read the name, the transform or any other component.
+    /// </summary>
+    private void LogRunEnded(int run, int bounces)
+    {
+        if (!_logSpinMove)
+            return;
+
+        string reason;
+        if (this == null)
+            reason = "the boss was destroyed";
+        else if (run != _runNumber)
+            reason = "a newer run replaced it";
+        else
+            reason = "it was cancelled";
+
+        Debug.Log($"MoldyBossMove run {run}: ended after {bounces} bounces, {reason}", this);
+    }
 }
